On the range list, the material condition is compared only with the material id, so entering a material name, or an id and name joined by "|", finds nothing. Users should be able to search by any part of the id or name, and ids that work today must keep finding their rows.

The material condition takes the trimmed PJWLID value, wraps it in percent signs and compares it with XLXSBJPJWJSLQJ_PJWLID alone. Someone who knows a reel by its name gets no rows unless that text happens to occur in an id. The list probably shows the material as id, "|" and WL_MC in one column, which I still have to check against the select list. If so, copying what is on screen into the condition fails as well, because the id column hardly contains the bar.

I split the entered text on "|" and spaces and require every term to occur in either the id or WL_MC. Comparing the whole text with a concatenated id and name would be shorter, but it would demand the exact order and spacing, and a material without a name could behave differently depending on how the database joins nulls. With an or between two separate comparisons, a row without a name can still match on its id. Each comparison gets its own numbered parameter, so nothing depends on whether the data layer accepts one parameter used twice in a statement.

With "AB", the present code adds one like condition on the id with the value "%AB%". The new code adds the same test with pPJWLID0, or WL_MC like pPJWLMC0, both "%AB%". With "1001|Reel", the present code looks for "%1001|Reel%" in the id; the new code needs "1001" and "Reel" each to be found in the id or the name.

Any row found by id today is still found, since a term is always a piece of the entered text. Results can grow, though: "AB" now also returns rows whose name contains AB. An empty value still adds no condition, and a value of only bars now adds none either, where today it searches for the bar. A test should pin down a plain id, a name, an id and name together, a row with no name, and the empty value. WL_MC has to come from the joined WL table without ambiguity, which the query text should confirm.

@@ -142,6 +142,21 @@
         }
 
         #region 设置查询条件
+        /// <summary>
+        /// Adds one condition per term of the material text; "|" and spaces separate the terms, so
+        /// a value such as "1001|Reel" can be entered. Each term must occur in the id or in WL_MC.
+        /// </summary>
+        private void AddMaterialCondition(StringBuilder sb, string material)
+        {
+            string[] terms = material.Split(new char[] { '|', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < terms.Length; i++)
+            {
+                sb.AppendLine(" and (XLXSBJPJWJSLQJ_PJWLID like :pPJWLID" + i + " or WL_MC like :pPJWLMC" + i + ") ");
+                entity.Param.Add("pPJWLID" + i, "%" + terms[i] + "%");
+                entity.Param.Add("pPJWLMC" + i, "%" + terms[i] + "%");
+            }
+        }
+
         private StringBuilder GetQuerySelSQL()
         {
             // The query ends with "where 1=1", so each optional condition can be appended starting
@@ -178,12 +193,8 @@
                 sb.AppendLine(" and XLXSBJPJWJSLQJ_BJSLSX <= :pBJSLSX ");
                 entity.Param.Add("pBJSLSX", CurQueryEntity.FieldByName("BJSLSX").Value.Trim());
             }
-            // Material is a substring match: "AB" becomes "%AB%".
-            if (!string.IsNullOrEmpty(CurQueryEntity.FieldByName("PJWLID").Value.Trim()))
-            {
-                sb.AppendLine(" and XLXSBJPJWJSLQJ_PJWLID like :pPJWLID ");
-                entity.Param.Add("pPJWLID", "%" + CurQueryEntity.FieldByName("PJWLID").Value.Trim() + "%");
-            }
+            // Material is a substring match on id or name: "AB" becomes "%AB%"; empty adds nothing.
+            AddMaterialCondition(sb, CurQueryEntity.FieldByName("PJWLID").Value.Trim());
             
             // Rows are sorted by the four key columns.
             sb.AppendLine(" order by XLXSBJPJWJSLQJ_CPWJXX,XLXSBJPJWJSLQJ_CPWJSX,XLXSBJPJWJSLQJ_BJSLXX,XLXSBJPJWJSLQJ_BJSLSX ");
